The menu tests only check each flow on its first pass. Nothing checks the second attempt. A reloaded splash is never shown reaching the menu. A player refused a nickname is never shown succeeding with a free one. A nickname chosen in the menu is never shown surviving the next login. Switching by hand to an address that already has a nickname, or reopening the score table, is never tried. The admin-message test also leaves its environment variable set for whatever runs next. The tests should cover these repeat and return paths, so that regressions in them are caught.

Each test in this class drives the game through the host's text commands and then asserts on what is on screen. `Komut` sends commands such as "type …" and "press …". `Ekranda` says whether a named panel is up, `Yazi` reads a text, and `Seviye` gives the loaded level. Every flow is checked once. The splash test reloads level 0 and confirms it is still showing after one second, then quits before that reloaded splash has finished. It never shows the reload reaching the menu. The taken-nickname test stops at the refusal. The mail test only switches from an address with a nickname to a brand-new one. The score-table test closes the table and stops. The weak spots in these screens are the paths taken a second time: state left over from the first pass can block or falsify the second.

In the splash test, the reloaded splash has had `Kare()` plus `Bekle(1)` when the test asserts `Seviye` is 0. If I wait a further 2.5 seconds, the reloaded splash has had about three and a half seconds. The first pass of the same test shows that this is past its three-second wait. So today the test proves only that the timer restarts, and with the extra wait it also proves the timer completes: 0 at one second, then 1 at three and a half. I want both checks. A splash that reset its timer but never handed over on reload would pass today.

For the failed connection, the host is built with `Host(1)` against "127.0.0.1:1" and checked after a single second. One second is short enough that a slow failure path which later showed the nickname box anyway would slip through. I add a longer wait of four more seconds. After it I check again that "Loading" is up and "NickBox" is not, and that the host is still on level 1. Constructing the host with 1 probably starts it on the menu level, which is why it is on "Loading" at all. The assertion pins down that a dead server never moves it elsewhere.

In the new-user test, after the nickname is accepted I also check that the host sits on level 1 and that `SharedCls.Email` is the address given to `Gir`. The score-table test shows that closing the table returns to level 1, so level 1 is the menu. The mail test shows that `SharedCls.Email` carries the logged-in address, so asserting it here is consistent with what the class already relies on.

A nickname chosen through the menu is never shown to persist. The admin-message test gets a returning user by calling `Gir` with a nickname argument, which probably sets the name through a path of its own. I add a test that picks the name the way a player would: type "Ali" into `NickBox/TxtBox`, press `NickPost`, and wait for `SharedCls.NickName`. It then logs in again with the same email. The expected outcome is that "NickBox" is not offered and the name is "Ali". I assert right after the second `Gir`, as the new-user test asserts "NickBox" right after its `Gir`. That suggests `Gir` probably returns only once the login has been answered, but this still has to hold for a returning user too.

That new test depends on the admin message being absent. In the admin test, `OKEY_ADMIN_MESAJ` is set to "Turnuva cumartesi." and never cleared, so every test that runs after it in the same process sees the message. I fix this in two ways. The tests I add clear the variable themselves before constructing `Oyun`, because the admin test's comment says the value has to be in place before the server and host start. The admin test also clears it once its `using` block ends. Clearing in a finally would survive a failing assertion, but it would mean re-indenting the whole test body. Since the new tests no longer depend on the order anyway, clearing on the success path is enough.

In the taken-nickname test, after "Isim Kullaniliyor." and the empty `NickName`, the player is still in front of "NickBox". The natural next step is to type a free name. I type "Veli" and press `NickPost`, then wait for `SharedCls.NickName == "Veli"` and check that "NickBox" has closed. This catches a box that stays stuck in its refused state, or a client that no longer sends a second request after a refusal. I assume "type" replaces the box's text rather than appending to it. The command reads like a setter, though the mail test types into `MailBox/TxtBox` only once, while it is still empty, so it does not rely on this.

In the mail test, the empty post already leaves "MailBox" open. I also assert that `SharedCls.Email` is still "ali@example.com", so a refused post is shown not to log the player out or switch them halfway. I extend the comment to say so, so that it matches the new check.

The mail switch is only ever tried towards a new address, which ends on the nickname box. The opposite case, switching to an address that already has a name, is not tried. I build it inside a single host. First log in as Ali. Then switch by hand to "veli@example.com" and choose "Veli" in the nickname box. Then switch by hand back to "ali@example.com". Afterwards I assert that the mail box closed and that PlayerPrefs holds "ali@example.com". I wait for `SharedCls.Email` and `NickName` to read "ali@example.com" and "Ali", and I assert that "NickBox" is not shown. Staying in one host matters. The score-table test keeps Ali's earlier host connected at a table, so a second `Gir` probably leaves the earlier connection open. That would muddy the connection count that the existing mail test checks.

I keep that connection check in the new test, and it should still count exactly one established connection to `o.Sunucu.Port`. Two hand-made switches each close the connection before theirs, so a leak on either one shows up as a count above one.

Worked through: under the present lines, the only way the code is exercised is ali, then veli, ending on "NickBox" with Email "veli@example.com". Under the new test, the sequence ali, then veli as "Veli", then ali again ends with Email "ali@example.com", NickName "Ali", no "NickBox", and one connection.

For the score table, I press `SkorTablo` again after `Close`, expect level 3, and wait until `Sira1/TxtNick` is "Veli" and `SiraBen/TxtSira` is filled. Then I check that `Sira2/TxtNick` is "Ali", that `SiraBen/TxtSira` is "1", and that `Sira3/TxtNick` is still null. Finally I close again and expect level 1. Today a second open that showed stale rows, or no rows at all, would go unnoticed. The data behind the table does not change between the two opens, so the same ranking is the correct expectation.

I leave the existing assertions as they are. Every change only adds checks after them or adds new tests, and the only shared state I touch is the admin environment variable, which I clear. The names of the existing tests stay, so anything that filters tests by name still finds them.

@@ -22,6 +22,9 @@
         // The reloaded splash has had only one second, so it must still be level 0.
         host.Bekle(1);
         Assert.Equal(0, host.Seviye);
+        // Once its three seconds are up again, the reloaded splash hands over to the menu too.
+        host.Bekle(2.5);
+        Assert.Equal(1, host.Seviye);
         host.Komut("quit");
     }
 
@@ -33,6 +36,11 @@
         host.Bekle(1);
         Assert.True(Oyun.Ekranda("Loading"));
         Assert.False(Oyun.Ekranda("NickBox"));
+        // Waiting longer changes nothing: the loading screen stays and no nickname box comes up.
+        host.Bekle(4);
+        Assert.True(Oyun.Ekranda("Loading"));
+        Assert.False(Oyun.Ekranda("NickBox"));
+        Assert.Equal(1, host.Seviye);
         host.Komut("quit");
     }
 
@@ -48,6 +56,28 @@
             o.Host.Komut("press NickPost");
             o.Bekle(() => SharedCls.NickName == "Ali");
             Assert.False(Oyun.Ekranda("NickBox"));
+            // The chosen name leaves the player on the menu, logged in under the email given.
+            Assert.Equal(1, o.Host.Seviye);
+            Assert.Equal("ali@example.com", SharedCls.Email);
+        }
+    }
+
+    [Fact]
+    public void ANicknameChosenOnTheMenuIsKeptAtTheNextLogin()
+    {
+        // No admin message is wanted here, whatever an earlier test left behind.
+        Environment.SetEnvironmentVariable("OKEY_ADMIN_MESAJ", null);
+        using (Oyun o = new Oyun())
+        {
+            o.Gir("ali@example.com");
+            o.Host.Komut("type NickBox/TxtBox Ali");
+            o.Host.Komut("press NickPost");
+            o.Bekle(() => SharedCls.NickName == "Ali");
+            // Logging in again with the same email brings the name back from the server, so the
+            // nickname box is not offered a second time.
+            o.Gir("ali@example.com");
+            Assert.False(Oyun.Ekranda("NickBox"));
+            Assert.Equal("Ali", SharedCls.NickName);
         }
     }
 
@@ -69,6 +99,11 @@
             Assert.True(Oyun.Ekranda("NickBox"));
             // A refused nickname leaves the stored one empty.
             Assert.Equal(string.Empty, SharedCls.NickName);
+            // A free name typed into the same box afterwards is accepted.
+            o.Host.Komut("type NickBox/TxtBox Veli");
+            o.Host.Komut("press NickPost");
+            o.Bekle(() => SharedCls.NickName == "Veli");
+            Assert.False(Oyun.Ekranda("NickBox"));
         }
     }
 
@@ -89,6 +124,8 @@
             o.Host.Komut("press MsgHide");
             Assert.False(Oyun.Ekranda("MsgBox"));
         }
+        // The message is not left in place for the tests that follow.
+        Environment.SetEnvironmentVariable("OKEY_ADMIN_MESAJ", null);
     }
 
     [Fact]
@@ -98,9 +135,11 @@
         {
             o.Gir("ali@example.com", "Ali");
             o.Host.Komut("press MailShow");
-            // Posting before typing an address leaves the mail box open.
+            // Posting before typing an address leaves the mail box open and the player logged in
+            // as before.
             o.Host.Komut("press MailPost");
             Assert.True(Oyun.Ekranda("MailBox"));
+            Assert.Equal("ali@example.com", SharedCls.Email);
             o.Host.Komut("type MailBox/TxtBox veli@example.com");
             o.Host.Komut("press MailPost");
             Assert.False(Oyun.Ekranda("MailBox"));
@@ -109,6 +148,37 @@
             o.Bekle(() => Oyun.Ekranda("NickBox"));
             Assert.Equal("veli@example.com", SharedCls.Email);
             // The first connection is closed, not left open beside the new one.
+            o.Bekle(() => System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Count(c => c.RemoteEndPoint.Port == o.Sunucu.Port && c.State == System.Net.NetworkInformation.TcpState.Established) == 1);
+        }
+    }
+
+    [Fact]
+    public void AnEmailTypedByHandThatHasANicknameSkipsTheNicknameBox()
+    {
+        // No admin message is wanted here, whatever an earlier test left behind.
+        Environment.SetEnvironmentVariable("OKEY_ADMIN_MESAJ", null);
+        using (Oyun o = new Oyun())
+        {
+            o.Gir("ali@example.com", "Ali");
+            // Switching to a new address by hand and choosing a name there.
+            o.Host.Komut("press MailShow");
+            o.Host.Komut("type MailBox/TxtBox veli@example.com");
+            o.Host.Komut("press MailPost");
+            o.Bekle(() => Oyun.Ekranda("NickBox"));
+            o.Host.Komut("type NickBox/TxtBox Veli");
+            o.Host.Komut("press NickPost");
+            o.Bekle(() => SharedCls.NickName == "Veli");
+            // Switching back to an address that already has a name.
+            o.Host.Komut("press MailShow");
+            o.Host.Komut("type MailBox/TxtBox ali@example.com");
+            o.Host.Komut("press MailPost");
+            Assert.False(Oyun.Ekranda("MailBox"));
+            Assert.Equal("ali@example.com", UnityEngine.PlayerPrefs.GetString("Email"));
+            // Ali already has a name, so this login ends without the nickname box.
+            o.Bekle(() => SharedCls.Email == "ali@example.com" && SharedCls.NickName == "Ali");
+            Assert.False(Oyun.Ekranda("NickBox"));
+            // Both earlier connections are closed, leaving only the latest one.
             o.Bekle(() => System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
                 .Count(c => c.RemoteEndPoint.Port == o.Sunucu.Port && c.State == System.Net.NetworkInformation.TcpState.Established) == 1);
         }
@@ -135,6 +205,15 @@
             Assert.Equal("1", Oyun.Yazi("SiraBen/TxtSira"));
             o.Host.Komut("press Close");
             Assert.Equal(1, o.Host.Seviye);
+            // Opened again, the table is shown afresh with the same ranking.
+            o.Host.Komut("press SkorTablo");
+            Assert.Equal(3, o.Host.Seviye);
+            o.Bekle(() => Oyun.Yazi("Sira1/TxtNick") == "Veli" && Oyun.Yazi("SiraBen/TxtSira") != null);
+            Assert.Equal("Ali", Oyun.Yazi("Sira2/TxtNick"));
+            Assert.Equal("1", Oyun.Yazi("SiraBen/TxtSira"));
+            Assert.Null(Oyun.Yazi("Sira3/TxtNick"));
+            o.Host.Komut("press Close");
+            Assert.Equal(1, o.Host.Seviye);
         }
     }
 }
